The damage-to-heal conversion effect loses healing when a spell's damage arrives over several calls. Each call rounds its own slice down and the fraction is gone for good, so many small hits can heal far less than one large hit with the same total, or nothing at all. The healing given over a spell should match the configured share of its total damage, however the damage is split.

The effect takes the part of `spell.TotalValidDamage` that `args.arg1` does not cover yet, sets `args.arg1` to the full total, and heals for `damage * desc.param1 / Fixed64.kOneThousand`. That division is evidently an integer one, since its result goes straight into a `long`, so it drops any fraction. Because the whole slice is already recorded as converted, the dropped fraction is never considered again. One call loses less than one point, but the loss repeats on every call for the same spell.

Take `param1` at 300 and a total that grows 5, 10, 15 over three calls. Today each call sees a slice of 5, computes 1500 / 1000 and heals 1, so the spell heals 3, while a single call with 15 damage heals 4. With `param1` at 100 and ten slices of 9, every call heals 0, although 90 damage in one go would heal 9. How hits are split should not decide that.

I want to round the running total instead of the slice. The heal for a call becomes the share of all damage so far minus the share of the damage converted before this call, both rounded down by the same helper. The first sequence then gives 1, then 3 - 1 = 2, then 4 - 3 = 1, which adds up to 4. The ten slices of 9 give 0 first and 1 on each later call, 9 in all. The sum telescopes, so it always equals the rounded share of the final total, provided `param1` stays the same for the spell's effect, which is probably so as it comes from the effect description.

I could carry the lost remainder in another field of `args`, or advance `args.arg1` only by the damage that produced whole points. The first needs extra state I would have to check nobody else uses, and the second changes what `args.arg1` means. The subtraction needs neither: the old value of `args.arg1` is enough, as long as I read it before it is overwritten. Rounding up or to nearest would only move the error, and could heal more than the configured share.

A single call's heal can now be one point higher than today, never lower, because the difference of two rounded-down shares is at least the rounded-down share of the difference. When nothing has been converted before, the second share is 0 and the result is the same as now. A call may still come out at 0, and I leave the `OnHeal` and `NotifyHurtOutput` calls as they are for that case, since suppressing them is a separate question. The traced `damage` remains the new slice only. A test should pin the 5, 10, 15 sequence at 1, 2, 1, the ten slices of 9 summing to 9, and the existing comment's case of 300 total with 100 converted at 500, which still heals 150 - 50 = 100.

@@ -43,15 +43,22 @@
                 return;
             }
 
+            //累计伤害和之前已处理的伤害
+            long totalDamage = spell.TotalValidDamage;
+            long convertedDamage = (long)args.arg1;
             //未处理的伤害
-            long damage = spell.TotalValidDamage - (long)args.arg1;
+            long damage = totalDamage - convertedDamage;
             //存储已处理伤害量
-            args.arg1 = spell.TotalValidDamage;            
+            args.arg1 = spell.TotalValidDamage;
             //最终治疗量
-            long heal = damage * desc.param1 / Fixed64.kOneThousand;
+            // Rounding is applied to the running totals, not to this slice of damage, so the
+            // fractions dropped by earlier calls are paid out once they add up to a whole point.
+            long heal = CalcHealShare(totalDamage, desc) - CalcHealShare(convertedDamage, desc);
 
             // Example: total 300, 100 already converted, param1 500. That gives damage 200 and
-            // heal 100, and arg1 becomes 300.
+            // heal 150 - 50 = 100, and arg1 becomes 300.
+            // Example: total 10, 5 already converted, param1 300. That gives damage 5 and
+            // heal 3 - 1 = 2, and arg1 becomes 10.
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("SpellEffectDmgConvHeal.DoEffectInner damage {0} heal {1}",
@@ -73,6 +80,15 @@
 
             battle.NotifyHurtOutput(hitData);
         }
+
+        /// <summary>
+        /// Healing owed in total for the given accumulated damage, rounded down.
+        /// param1 is the share in thousandths.
+        /// </summary>
+        private static long CalcHealShare(long accumulatedDamage, EffectDesc desc)
+        {
+            return accumulatedDamage * desc.param1 / Fixed64.kOneThousand;
+        }
       
     }
 }
